Execute runs the whole child-process lifecycle in one block: it reads stderr and stdout, waits for exit, then checks the exit code. Verify takes the live Process only to read its arguments and exit code. Split the reading and waiting from the exit-code check so each can be read, and later tested, alone. The exception text and the returned output must stay exactly as they are.

Today Execute does three jobs inside one using block. It starts an async read of standard error, reads standard output line by line through the stream's ReadLines, builds the ProcessResult, calls WaitForExit, and then hands the Process and the result to Verify. Verify needs the Process only for two values: StartInfo.Arguments and ExitCode. That ties the failure check to a live process handle, so the message logic can't be exercised without starting a real cmd. It also buries the important ordering, both streams first and WaitForExit after, inside a method that also decides success.

I plan to move the read-then-wait sequence into its own private static helper that takes the Process and returns the ProcessResult. The comment about reading stderr alongside stdout moves with it. Execute shrinks to three steps: collect, verify, return. Verify will take the arguments string, the exit code and the result as plain values, and Execute will read them from the process once the helper has waited. The comment saying that waiting makes ExitCode available to Verify becomes the helper's summary. It stays true, because ExitCode is still read only after WaitForExit has returned. I also thought about passing the original command string to Verify instead of StartInfo.Arguments. That would drop the "/c " prefix from the exception text and change the message callers see, so I keep the arguments as they are.

The message is built from the same pieces in the same order: "Can't execute command: ", the arguments, ", exitCode=", the code, a newline, "Output: ", a newline, result.StandardOutput, a newline and result.StandardError. The only difference is that the arguments and code now arrive as parameters. The file's header comment and Verify's summary still describe the behaviour correctly. Nothing outside the class changes: ProcessExecutor still implements IProcessExecutor with the same public Execute signature, and the container registration keeps working unchanged.

As an example, take Execute("dir missing") where cmd exits with 1 and writes "File Not Found" to stderr. Today the thrown text begins "Can't execute command: /c dir missing, exitCode=1", followed by a newline, "Output: ", a newline, the joined stdout, a newline, and "File Not Found" plus whatever newline cmd wrote. After the change the text is identical, character for character. For Execute("echo hi"), exit code 0, both versions return a result whose StandardOutputLines holds "hi" and whose StandardError is empty, and nothing is thrown.

The edge cases all stay where they were. A deadlock on full pipes is still avoided because stderr is read asynchronously while stdout is drained. Reading ExitCode before exit is still impossible because the helper waits before returning. An empty workingDirectory is still passed straight to ProcessStartInfo. A test should pin down that a nonzero exit code produces exactly the message above, with the "/c " prefix and both output sections. It should also check that exit code 0 returns the collected result without throwing, and that a command writing heavily to stderr still completes.

@@ -19,20 +19,28 @@
         {
             using (var process = CreateProcess(command, workingDirectory))
             {
-                // Standard error is read while standard output is, so a full stderr pipe can't block
-                // the child.
-                var standardError = process.StandardError.ReadToEndAsync();
-                var result = new ProcessResult()
-                {
-                    StandardOutputLines = process.StandardOutput.BaseStream.ReadLines().ToArray(),
-                    StandardError = standardError.Result
-                };
-                // Waiting after both streams have been read to the end makes ExitCode available to
-                // Verify.
-                process.WaitForExit();
-                Verify(process, result);
+                var result = ReadToExit(process);
+                Verify(process.StartInfo.Arguments, process.ExitCode, result);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads both streams to the end and only then waits for the child, which makes ExitCode
+        /// available to the caller.
+        /// </summary>
+        private static ProcessResult ReadToExit(Process process)
+        {
+            // Standard error is read while standard output is, so a full stderr pipe can't block
+            // the child.
+            var standardError = process.StandardError.ReadToEndAsync();
+            var result = new ProcessResult()
+            {
+                StandardOutputLines = process.StandardOutput.BaseStream.ReadLines().ToArray(),
+                StandardError = standardError.Result
+            };
+            process.WaitForExit();
+            return result;
         }
 
         private static Process CreateProcess(string command, string workingDirectory)
@@ -53,14 +61,14 @@
         /// The thrown message carries the cmd arguments, the exit code, the joined output lines and
         /// the error text.
         /// </summary>
-        private static void Verify(Process p, ProcessResult result)
+        private static void Verify(string arguments, int exitCode, ProcessResult result)
         {
-            if (p.ExitCode == 0)
+            if (exitCode == 0)
             {
                 return;
             }
             throw new Exception(
-                "Can't execute command: " + p.StartInfo.Arguments + ", exitCode=" + p.ExitCode + Environment.NewLine
+                "Can't execute command: " + arguments + ", exitCode=" + exitCode + Environment.NewLine
                 + "Output: " + Environment.NewLine + result.StandardOutput + Environment.NewLine + result.StandardError);
         }
     }
